In JWSettingsList the rule that a read-only list refuses changes is written out in full, message included, in every member that modifies the list. Values on their way into the backing list also pass through two stacked unwrapping methods that differ only in how they treat null. A new mutating member could easily miss the guard or call the wrong unwrapping method. State each rule once and have all members rely on it. Callers must notice nothing: same exception type and message, same order of checks, null still kept as null, same accepted values.

The read-only rule is spelled out seven times: in Clear, RemoveAt, the setter of the typed indexer, Add, Insert, the setter of the IList indexer and Remove. Each copy tests readOnly, throws NotSupportedException with the same sentence, and then forwards to m_List. Nothing links the test to the forwarding, so a new member that calls m_List directly compiles cleanly and silently skips the rule. The message also has to be kept equal in seven places by hand.

The second duplication is on the value side. Unwrap returns a JwsSettingsStore unchanged and casts anything else to JWSettings, while UnwrapHelper only puts a null test in front of it. Calling Unwrap directly with null would fail today: null is not a JwsSettingsStore, so the cast yields null and the call on it throws NullReferenceException. Eight call sites therefore have to remember the helper, and the shorter, more obvious name is the trap.

For the guard I want the check and the access to the backing list to be one thing. A private property that throws when readOnly is set and otherwise hands back m_List does this, and every mutating member then works through it. A void check method would remove the repeated text too, but it would leave two statements per member and the same chance of forgetting the first. With the property, the natural way to write a mutation already carries the guard, and members that only read keep using m_List.

Order of evaluation is the point I have to be careful about. Today the guard runs before the value is unwrapped. In C# the receiver of a call is evaluated before its arguments, and the same holds for an indexer assignment, where the target object and index come before the right-hand side. So the property throws before Unwrap ever sees the value, and a read-only list keeps reporting that it is read-only and not that the value has the wrong type.

Take Add with the string "abc". On a read-only list the present lines throw NotSupportedException with "Operation prohibited: list is read-only.", because the test precedes the conversion. The new line reads the property first and throws the same exception with the same text. On a writable list both versions get past the guard, find that a string is not a JwsSettingsStore, and fail with InvalidCastException on the cast to JWSettings. The backing list is untouched in all of these cases.

Now take Add with null on a writable list. At present UnwrapHelper skips Unwrap and returns null, and null is passed to m_List.Add. Afterwards Unwrap itself returns null at its first test and the same null is passed on. Contains and IndexOf behave alike: a null argument still becomes a lookup for null in the backing list. Moving the test into Unwrap only affects a direct call with null, and the method is private, with the helper as the route the list members take.

I considered removing more by letting the IList indexer setter assign through the typed one, since their bodies are nearly equal. That would need a cast of the incoming object to JWSettings, and Unwrap deliberately lets a bare JwsSettingsStore through. An assignment of such an object through the interface works today and would start failing with InvalidCastException. The two setters therefore stay separate, each a single line now, and share the guard and the conversion instead.

The mirror-image merge of WrapHelper into its own counterpart is tempting for symmetry, but I leave it alone. Wrap is probably also handed to enumeration without the helper, and a null test inside it could then change what a null slot yields in a foreach. That would be a difference in results, which this work must not introduce. CopyTo keeps calling WrapHelper, and the comment above it has to speak of one helper only. The comment in Unwrap also has to mention null, as the method now decides that case.

Clone needs only the new method name. It already tests for a null element before cloning, so the value that reaches Unwrap is a cloned wrapper and the outcome is the same. It adds to its own local list and not to m_List, so the guard has no business there, and a read-only list can still be cloned as it can now.

Tests should pin down the seven guarded members on a read-only list, checking exception type and message for each, with one case passing a value of a wrong type to fix the order of checks. On a writable list they should cover adding, inserting and assigning null, and assigning a JwsSettingsStore through the IList indexer. One visible trace does change: the exception is now raised inside the property getter, so a stack trace gains a frame, which no caller should rely on.

@@ -68,13 +68,29 @@
 
   private static object Unwrap(object o)
   {
-    // Any other value is cast to JWSettings and its Unwrap result is what gets stored.
+    // Null stays null; any other value that is not already a JwsSettingsStore is cast to
+    // JWSettings and its Unwrap result is what gets stored.
+    if (o == null)
+      return null;
     if (o is JwsSettingsStore)
       return o; // this should not happen, but just to be safe
     else
       return ((JWSettings)o).Unwrap();
   }
 
+  /// <summary>
+  /// The backing list for members that modify it; throws NotSupportedException if this list is
+  /// read-only. Members that only read use m_List directly.
+  /// </summary>
+  private IList WritableList
+  {
+    get {
+      if (readOnly)
+        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      return m_List;
+    }
+  }
+
   // Collections.ICollection Impl.
 
   public int Count
@@ -104,9 +120,7 @@
 
   public void Clear()
   {
-    if (readOnly)
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Clear();
+    WritableList.Clear();
   }
 
   public bool IsFixedSize
@@ -121,9 +135,7 @@
 
   public void RemoveAt(int index)
   {
-    if (readOnly)
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.RemoveAt(index);
+    WritableList.RemoveAt(index);
   }
 
   public JWSettings this[int index]
@@ -131,10 +143,8 @@
     // Null stored items come back as null.
     get { return (JWSettings)WrapHelper(m_List[index]); }
     set {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
       // Only the JwsSettingsStore behind the wrapper is stored; null stays null.
-      m_List[index] = UnwrapHelper(value);
+      WritableList[index] = Unwrap(value);
     }
   }
 
@@ -152,7 +162,7 @@
     ObjectList list = new ObjectList();
     for(int i=0; i<Count; i++) {
       // Non-null items are cloned through the wrapper and kept unwrapped; null items remain null.
-      list.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+      list.Add(this[i] == null ? null : Unwrap(this[i].Clone()));
     }
     // Shares the readOnly flag, but the ObjectList behind it means the copy has no underlying
     // store.
@@ -163,43 +173,35 @@
   // IList members
   public int Add(object value)
   {
-    if (readOnly)
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    return m_List.Add(UnwrapHelper(value));
+    return WritableList.Add(Unwrap(value));
   }
 
   public bool Contains(object value)
   {
     // The lookup runs on the unwrapped JwsSettingsStore, not on the wrapper object passed in.
-    return m_List.Contains(UnwrapHelper(value));
+    return m_List.Contains(Unwrap(value));
   }
 
   public int IndexOf(object value)
   {
-    return m_List.IndexOf(UnwrapHelper(value));
+    return m_List.IndexOf(Unwrap(value));
   }
 
   public void Insert(int index, object value)
   {
-    if (readOnly)
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Insert(index, UnwrapHelper(value));
+    WritableList.Insert(index, Unwrap(value));
   }
 
   object IList.this[int index] {
     get { return WrapHelper(m_List[index]); }
     set {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List[index] = UnwrapHelper(value);
+      WritableList[index] = Unwrap(value);
     }
   }
 
   public void Remove(object value)
   {
-    if (readOnly)
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Remove(UnwrapHelper(value));
+    WritableList.Remove(Unwrap(value));
   }
 
 
@@ -212,19 +214,12 @@
       array.SetValue(WrapHelper(enu.Current), index++);
   }
 
-  // Null-safe Wrap/Unwrap helpers
+  // Null-safe Wrap helper
 
   private object WrapHelper(object o)
   {
     if (o != null)
       return Wrap(o);
-    return null;
-  }
-
-  private object UnwrapHelper(object o)
-  {
-    if (o != null)
-      return Unwrap(o);
     return null;
   }
   }
